The export row builder does several jobs in one long method. It fills the fixed columns, looks up the object's class twice by the same key, and builds the class's property-name map right in the middle. It then copies property values into the row. The owner-type marker that keeps the owner object type out of the columns is a bare string with an explanatory comment in the middle of that method.

This should be reorganised so the fixed columns and the class's property columns read as separate steps, with the class looked up once. The rows produced, and any failures for unknown classes, must stay exactly as they are.

Today `Create` takes the object version, turns it into `objVer`, and starts the row with four fixed columns. One of them, "Class", comes from `classes[version.Class].Name`. On the next line the same dictionary is indexed again with the same key to reach `ClassProperties`. Those properties are filtered on the literal "UUID-objprops-mfiles100" and turned into a map from property ID to name. Then every `PropertyValue` the vault returns for the version is copied into the row under its mapped name, if it has one. The file columns follow, and only then is the row returned.

Nothing here is wrong, but the method mixes three concerns. The double index into `classes` is plain duplication. The magic type string is only explained by a comment squeezed between statements. The loop that turns property values into columns, which is the part most likely to grow later, is buried in the middle of a method that takes six parameters.

I want `Create` to read as a sequence of steps. First it looks up the class once into a local, `objectClass`. Next it fills the fixed columns from that local. Then it hands the row, the class and the vault's property values to a private static helper, `AddPropertyColumns`. The helper builds the ID-to-name map and copies the matching display values. The marker string becomes a named constant next to the fields, and the comment about the owner object type moves there with it, where it explains the constant rather than a statement.

One alternative is to build the per-class name maps once in the constructor, since `classes` is already turned into a dictionary there. I am not doing that. It would move the `ToDictionary` over `ClassProperties` from export time to construction time. If a class ever lists a property ID twice, the `ArgumentException` would then come from `new ExportFileFactory(...)`, which the exporter and the test vault both call through a factory delegate. Which call fails would change. Keeping the map per call leaves that behaviour alone, and keeps the helper free of state.

I also want the helper to take the `PropertyValues` collection rather than the vault and `objVer`. That keeps it static and free of the vault, and it avoids spelling out the type that `ToObjectVer` returns. The call site still passes `ObjVerFactory.NewObjVerFrom(objVer)` to `GetProperties` exactly as before. `PropertyValues` comes from the `MFilesAPI` import that is already there, and the loop still enumerates it as `PropertyValue`, the same way as now.

The order of evaluation shifts slightly. The class lookup now happens right after `ToObjectVer` instead of inside the row initialiser. There is nothing between those two points that can fail, so an unknown class still ends in the same `KeyNotFoundException` before any vault call. With the helper, `GetProperties` is now evaluated as an argument before the name map is built. This only matters if the map throws on duplicate IDs. Then the read call has already run, but the exception and its type are the same. I accept that, because the read has no side effects.

Take an example with a class named "Document". Its `ClassProperties` are the owner entry typed with the marker, Id 0 named "Name or title", and Id 1020 named "Customer". The vault returns values for 0, 1020 and 25. Today the row holds ObjectId, Version, Class "Document", Title, then "Name or title" and "Customer", and property 25 is skipped. With the helper the map and the loop are unchanged, so the same six keys with the same values come out, in the same order of assignment. An export with an included file still gets "FileName" and "FilePath" after these, since that branch is untouched and still sees the full row when it expands the template.

A test should pin down two things. First, a version whose class has an owner entry still produces no column for that entry. Second, a property value outside the class's list never becomes a column. A version whose class ID is missing from the factory's classes should still throw `KeyNotFoundException` before any property values are requested.

@@ -20,6 +20,9 @@
         private readonly Dictionary<int, ClassModel> classes;
         private readonly IFileNameFactory fileNameFactory;
 
+        // The owner object type heads each class's property list without a property ID of its own.
+        private const string OwnerObjectTypeProperty = "UUID-objprops-mfiles100";
+
         public ExportFileFactory(IEnumerable<ClassModel> classes, IFileNameFactory fileNameFactory)
         {
             this.classes = classes.ToDictionary(c => c.Id);
@@ -29,28 +32,39 @@
         public PropertyMap Create(IVaultContext vault, IObjectVersionInfo version, ObjectFileInfo file, FileInclusion inclusion, string folderTemplate, DownloadContext downloadContext)
         {
             var objVer = version.ToObjectVer();
+            var objectClass = classes[version.Class];
             var row = new Dictionary<string, string>
             {
                 ["ObjectId"] = objVer.Id.ToString(),
                 ["Version"] = objVer.Version.ToString(),
-                ["Class"] = classes[version.Class].Name,
+                ["Class"] = objectClass.Name,
                 ["Title"] = version.Title,
             };
-            // The owner object type heads the class's list without a property ID of its own.
-            var names = classes[version.Class].ClassProperties.Where(p => p.Type != "UUID-objprops-mfiles100").ToDictionary(p => p.Id, p => p.Name);
-            foreach (PropertyValue value in vault.Vault.ObjectPropertyOperations.GetProperties(ObjVerFactory.NewObjVerFrom(objVer)))
+            AddPropertyColumns(row, objectClass, vault.Vault.ObjectPropertyOperations.GetProperties(ObjVerFactory.NewObjVerFrom(objVer)));
+            if (file != null && inclusion == FileInclusion.Include)
+            {
+                row["FileName"] = fileNameFactory.ToFileSystemSafeName(version, file, downloadContext);
+                row["FilePath"] = ExpandTemplate(folderTemplate ?? string.Empty, row);
+            }
+            return new PropertyMap(file, row);
+        }
+
+        /// <summary>
+        /// Adds one column per property of the class, named after the property and holding its
+        /// display value; values of properties outside the class are left out.
+        /// </summary>
+        private static void AddPropertyColumns(Dictionary<string, string> row, ClassModel objectClass, PropertyValues values)
+        {
+            var names = objectClass.ClassProperties
+                .Where(p => p.Type != OwnerObjectTypeProperty)
+                .ToDictionary(p => p.Id, p => p.Name);
+            foreach (PropertyValue value in values)
             {
                 if (names.TryGetValue(value.PropertyDef, out var name))
                 {
                     row[name] = value.TypedValue.DisplayValue;
                 }
             }
-            if (file != null && inclusion == FileInclusion.Include)
-            {
-                row["FileName"] = fileNameFactory.ToFileSystemSafeName(version, file, downloadContext);
-                row["FilePath"] = ExpandTemplate(folderTemplate ?? string.Empty, row);
-            }
-            return new PropertyMap(file, row);
         }
 
         /// <summary>
